A hardship entry is identified by its year, its factor and its owning contract, but today these can only be filled in one property at a time. Nothing in the entry says whether that key is finished, or whether it answers to a given contract, year and factor. The contract identifier is also a separate value that can drift from the contract reference. We want callers to be able to give an entry its whole key in one go, with an incomplete key refused and nothing changed, and to ask whether the key is complete or matches. Existing property access must keep working unchanged.

The header comment says that year and factor, together with the owning contract, form the secondary key the contract uses to find an entry. The class itself has no notion of that key, though. The constructor only hands the model and the manager to the base, and Annee, FacteurPenibilite and SalarieContratTravailDSN are independent accessors over their own model properties. Each setter writes one value and knows nothing about the others, so the most important rule about this object exists only as a comment.

The weak moment is the time between creation and the last setter. A caller that attaches the contract first, then sets the year, and then forgets the factor ends up with an entry that the contract already exposes but that no search by year and factor is likely to find. Nothing fails at that point, and the mistake surfaces later as a missing line, far from its cause. The summary on IDContratDSN adds a second trap: it is a plain Guid read separately from the reference, and the comment admits that the accessors do not keep the two in step.

I want the key treated as one thing. DefinirClef takes the contract, its identifier, the year and the factor, checks all four, and only then writes. ClefEstComplete answers whether an entry has its key, and Concerne answers whether it is the entry for a given contract, year and factor. Together they cover giving the key, checking it and comparing it, and all three sit in the class that owns the values.

The tempting alternative is to put the checks into the existing setters. I reject that because a setter sees only one part, and a fresh entry is necessarily incomplete until the last one has run, so a strict setter would break callers that do nothing wrong. Having the setter of the reference update IDContratDSN also looks attractive, but it would change what an ordinary assignment does, and I would have to check how the contract interface exposes its identifier. Passing the identifier explicitly is slightly heavier for the caller but rests on no assumption.

The order of the writes matters. The contract's collection and lookup expose the entry through the reference, so DefinirClef sets year, factor and identifier first and the reference last. A new entry therefore has its other values in place before it is linked. When an entry moves from one contract to another, it does carry its new year and factor for a moment while still linked to the old contract. Detaching it first would avoid that, but a null reference might have effects of its own in the persistence layer, so I leave that alone.

Take the first of January 2024 as year and an empty string as factor, with a valid contract. With the present accessors the three assignments go through as separate writes, and nothing in them looks at whether the key is whole. With DefinirClef the same values end in an ArgumentException naming facteur, and since the checks come before the first write, the entry keeps whatever it had. With "05" as factor instead, all four values are written, ClefEstComplete is true, and Concerne with that contract, date and "05" returns true.

The year needs care. The comment in Annee says it is stored as a full date and must equal the one searched for, so Concerne compares whole dates as well. Asked for the thirty-first of December 2024, the entry above answers false even though the year is the same. That may surprise someone, but a looser comparison here would claim a match that the contract's own search would probably not find. The factor is compared ordinally for the same reason, so "5" and "05" are different factors.

Deciding that a date is missing rests on one assumption: that an unset date equals default(UbiDate). This works in the language whether UbiDate is a class or a struct, but if the kernel uses a special empty value, AnneeRenseignee has to recognise it too. I keep the test for stored dates in that small property and say so in a comment there. DefinirClef applies the same comparison to its argument, so both places would need the adjustment. Equality between dates is also presumably by value, which is worth confirming.

ClefEstComplete deliberately ignores IDContratDSN. The documented key speaks of the owning contract, and entries filled through the old accessors may have the reference without the identifier, so calling them incomplete would be wrong. DefinirClef is stricter and refuses Guid.Empty, because its purpose is to write both consistently. It cannot prove that the identifier belongs to the contract it receives, so that remains the caller's duty. Concerne starts from completeness, so a blank entry never matches a search made with blank values.

The existing accessors keep their signatures and bodies, and the manager object that constructs the Factory with its single argument is unaffected. A test should pin that each missing argument is refused with its own parameter name and leaves all four values untouched, that a full key reads back through the four properties, that ClefEstComplete turns true only with the third part, and that Concerne rejects a different contract, date or factor. An entry that was never filled in deserves a case as well, since it exercises the assumption about unset dates.

@@ -1,8 +1,9 @@
 /*
  * Records one hardship factor of a DSN work contract for a given year, stored through model
  * property descriptors. Year and factor, together with the owning contract, form the secondary key
- * the contract uses to find an entry. The nested Factory is the model and the only creator of
- * instances.
+ * the contract uses to find an entry. The entry can be given that key as a whole, and can tell
+ * whether it is complete and whether it matches a given one. The nested Factory is the model and
+ * the only creator of instances.
  */
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.DeclarationDSN;
@@ -50,6 +51,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the entry its whole secondary key at once. Every part is checked before the first
+		/// one is written, so a refused key leaves the entry as it was.
+		/// </summary>
+		public void DefinirClef(ISalarieContratTravailDSN contrat, Guid idContrat, UbiDate annee, String facteur)
+		{
+			if (contrat == null)
+				throw new ArgumentNullException("contrat");
+			if (idContrat == Guid.Empty)
+				throw new ArgumentException("The contract identifier is empty.", "idContrat");
+			if (object.Equals(annee, default(UbiDate)))
+				throw new ArgumentException("The year is missing.", "annee");
+			if (String.IsNullOrWhiteSpace(facteur))
+				throw new ArgumentException("The hardship factor is missing.", "facteur");
+
+			this.Annee = annee;
+			this.FacteurPenibilite = facteur;
+			this.IDContratDSN = idContrat;
+			// Last, because the contract exposes the entry from here on.
+			this.SalarieContratTravailDSN = contrat;
+		}
+
+		/// <summary>
+		/// True once year, factor and owning contract are all present. IDContratDSN is not counted.
+		/// </summary>
+		public bool ClefEstComplete
+		{
+			get { return this.AnneeRenseignee && this.FacteurRenseigne && this.SalarieContratTravailDSN != null; }
+		}
+
 		public UbiDate Annee
 		{
 			// Stored as a full date even though it is used as a year in the contract's lookup, so
@@ -58,15 +89,26 @@
 			set { this.SetDatePropertyValue(this.Model.AnneeProperty, value); }
 		}
 
+		private bool AnneeRenseignee
+		{
+			// An unset date is taken to read back as the default value of UbiDate.
+			get { return !object.Equals(this.Annee, default(UbiDate)); }
+		}
+
 		public String FacteurPenibilite
 		{
 			get { return this.StringPropertyValue(this.Model.FacteurPenibiliteProperty); }
 			set { this.SetStringPropertyValue(this.Model.FacteurPenibiliteProperty, value); }
 		}
 
+		private bool FacteurRenseigne
+		{
+			get { return !String.IsNullOrWhiteSpace(this.FacteurPenibilite); }
+		}
+
 		/// <summary>
 		/// A plain Guid, not nullable, read separately from the SalarieContratTravailDSN reference
-		/// below; these accessors do not keep the two in step.
+		/// below; these accessors do not keep the two in step, but DefinirClef writes both.
 		/// </summary>
 		public Guid IDContratDSN
 		{
@@ -76,11 +118,24 @@
 
 		/// <summary>
 		/// Links the entry to its owning contract, whose collection and lookup expose it.
+		/// DefinirClef sets it after the rest of the key.
 		/// </summary>
 		public ISalarieContratTravailDSN SalarieContratTravailDSN
 		{
 			get { return (ISalarieContratTravailDSN) this.GetPropertyValue(this.Model.SalarieContratTravailDSNProperty); }
 			set { this.SetPropertyValue(this.Model.SalarieContratTravailDSNProperty, value); }
+		}
+
+		/// <summary>
+		/// Tells whether this is the entry for the given key. The whole date counts, not only its
+		/// year, and an entry with an incomplete key matches nothing.
+		/// </summary>
+		public bool Concerne(ISalarieContratTravailDSN contrat, UbiDate annee, String facteur)
+		{
+			return this.ClefEstComplete
+				&& object.Equals(this.Annee, annee)
+				&& String.Equals(this.FacteurPenibilite, facteur, StringComparison.Ordinal)
+				&& object.Equals(this.SalarieContratTravailDSN, contrat);
 		}
 
 		private new SalarieContratTravailDSNPenibiliteModel Model
